The client-side wire tests only show that the client drops bridge packets with the wrong nonce or profile. Nothing checks what happens when the host sends a packet the client cannot read at all: an absent packet, a string that is not base64, base64 that is not JSON or is cut off, JSON that is not a packet, or a packet of another wire version. In each of these cases the client should quietly drop the packet, ack nothing for it, and still accept and ack the next good packet. It should also keep its negotiated status. Without these tests, a regression in that handling would go unnoticed.

The stand-in host test, Client_DropsPacketsOfAnotherNonceOrProfile, opens a TcpListener and has the client program join it. It reads the AddPlayer frame (1001), answers with a Welcome frame (1002) for network user 7, pumps the client until it reports "Joined as network user 7", and waits for the client's hello on the client-to-host channel. It then sends four packets through Down. Of the three proofs, only the last one matches both the nonce and the profile. The first ack that comes back must carry sequence 3, and bm_status must still say "Negotiated authoritative host evidence".

That test covers packets that are well formed but addressed wrongly. It does not cover packets the client cannot decode in the first place. Down always writes a present flag of true and a string that is base64 of valid JSON with "Version":1 fixed in the literal. No test can send anything else down the 24772 channel. Yet the wire clearly allows it. The Up reader skips frames whose leading boolean is false, so an absent packet is a real case. The payload is an arbitrary string that the client has to base64-decode and then parse as DataContract JSON, and either step can fail on bad input.

I want two new cases. The first covers undecodable packets: an absent one, one that is not base64, one whose JSON is cut off, and one that is valid JSON but a bare array rather than a packet object. The second covers well-formed packets of a version other than 1, namely 2 and 0. In both, a good proof follows the bad packets, and the assertion is the same as in the existing test: the first ack names the good packet's sequence, and the client still reports negotiated evidence. If the client threw on a bad packet, the good packet would probably never be acked and the pump would time out. If it acked bad packets, the first ack would carry the wrong sequence or would fail to parse.

To send such packets, I split Down in two. A small DownText writes the present flag and an arbitrary string on 24772. Down keeps its existing parameters and builds its JSON as before, then hands the base64 to DownText. Down gains an optional version parameter that defaults to 1. With the default, every existing call produces exactly the same bytes. The interpolated literal changes from "Version":1}} to "Version":{version}}}. For version 1 the text is identical: a value of 1 followed by a literal closing brace. For version 2 the tail becomes "Version":2}, and everything else in the packet stays the same.

I also want a Base64 helper that encodes a UTF-8 string, so the cut-off JSON and the array can be written in the test without repeating the Convert and Encoding calls each time. I considered a second parameterised Down that takes a raw JSON string. Base64 plus DownText is more direct, because it also lets me send a string that is not base64 at all, which a JSON-taking helper could not do.

The setup is the bigger issue. The handshake with the stand-in host takes about ten lines in the existing test: listener, join, accept, stream timeout, AddPlayer assertion, Welcome, pump, wait, hello. With three tests, copying it three times would be noise. I move it into a StandIn helper. It takes the client session, returns the accepted TcpClient so the caller can dispose it with using, and hands back the stream and the client's profile through out parameters. A tuple with deconstruction would look neater, but a deconstructed local cannot be declared with using.

Out variables in an async test method are fine, because they are ordinary locals. The AddPlayer assertion moves into the helper unchanged, so the existing test checks exactly what it checked before. The only difference is that the listener now starts after the client program opens rather than before. The join command is sent after the listener is listening in both orders, so nothing depends on that.

The ack pump needs the same treatment. The existing test starts Up(s, "ack") on a task and sends "wait 0.5" to the client up to 300 times, sleeping 100 ms between sends, until the task completes. I move that into an async FirstAck helper that returns the awaited packet, so each test asserts on its Sequence in one line. The comment about acks arriving in the order packets were read stays with the existing test, because that is where it explains why 3 is expected.

Here is what the client sees in the undecodable case. After hello at sequence 0 come a 24772 frame whose boolean is false, a string "not base64!", the base64 of {"Kind":"proof" with no closing brace, and the base64 of [1,2,3]. Then proof with nonce n1, the real profile, and sequence 1 follows. A client that drops all four bad packets sends its first ack with Sequence 1. Without the new test, a client that crashed on "not base64!" would pass every existing test, because none of them ever sends such a string.

In the version case, the packets after hello are proof at sequence 1 with version 2, proof at sequence 2 with version 0, and proof at sequence 3 with version 1. The expected first ack is 3. Today Down cannot even produce the first two packets, because the literal fixes the version at 1. That is the gap the optional parameter closes.

One edge case gets no test: a duplicated sequence number. Whether the client should re-ack a replayed packet, so that a host which lost the first ack can clear its outbox, or drop it silently is a design question. It is not a matter of invalid input, and asserting either answer would pin down behaviour nobody has decided. I also leave out an empty payload string, because what that should mean on the wire is not clear from the reader side alone.

Finally, I extend the section comment above the stand-in host helpers to say that the stand-in sends packets both well formed and not, since that is now what it does. Every existing assertion stays as it was. The only change to the existing test is that its setup and pumping now go through the shared helpers.

@@ -89,7 +89,7 @@
         Pump(client, "objectives\n", "Final Reckoning: 0/8\nComplete all eight major encounters, then win.", host);
     }
 
-    // ---- A stand-in host speaking the game program's wire (frame: length, message type, payload) ----
+    // ---- A stand-in host speaking the game program's wire (frame: length, message type, payload), well formed or not ----
 
     static void Write(Stream s, short type, Action<BinaryWriter> payload)
     {
@@ -104,9 +104,14 @@
     }
 
     /// <summary>One bridge packet (NetworkBridge.Wire: a string of base64 DataContract JSON) on the host-to-client channel.</summary>
-    static void Down(Stream s, string kind, string profile, string nonce, long sequence) =>
-        Write(s, 24772, w => { w.Write(true); w.Write(Convert.ToBase64String(Encoding.UTF8.GetBytes(
-            $"{{\"Kind\":\"{kind}\",\"Nonce\":\"{nonce}\",\"Player\":\"remote.x\",\"Profile\":\"{profile}\",\"Sequence\":{sequence},\"User\":7,\"Version\":1}}"))); });
+    static void Down(Stream s, string kind, string profile, string nonce, long sequence, int version = 1) =>
+        DownText(s, Base64(
+            $"{{\"Kind\":\"{kind}\",\"Nonce\":\"{nonce}\",\"Player\":\"remote.x\",\"Profile\":\"{profile}\",\"Sequence\":{sequence},\"User\":7,\"Version\":{version}}}"));
+
+    /// <summary>A bridge packet's string as given, readable or not, on the host-to-client channel.</summary>
+    static void DownText(Stream s, string text) => Write(s, 24772, w => { w.Write(true); w.Write(text); });
+
+    static string Base64(string text) => Convert.ToBase64String(Encoding.UTF8.GetBytes(text));
 
     /// <summary>The next bridge packet of the kind on the client-to-host channel.</summary>
     static JsonElement Up(Stream s, string kind)
@@ -119,27 +124,70 @@
         }
     }
 
-    [Fact]
-    public async System.Threading.Tasks.Task Client_DropsPacketsOfAnotherNonceOrProfile()
+    /// <summary>The client joins a stand-in host, is welcomed as network user 7 and says hello with its profile.</summary>
+    static TcpClient StandIn(Play.Session client, out Stream s, out string profile)
     {
         var listener = new TcpListener(IPAddress.Loopback, 0); listener.Start();
-        using var client = new Play().Open();
         client.Send($"join {((IPEndPoint)listener.LocalEndpoint).Port}\n");
-        using var tcp = listener.AcceptTcpClient(); listener.Stop();
-        var s = tcp.GetStream(); s.ReadTimeout = 60_000;
+        var tcp = listener.AcceptTcpClient(); listener.Stop();
+        s = tcp.GetStream(); s.ReadTimeout = 60_000;
         Assert.Equal(1001, Read(s).type);                                  // AddPlayer
         Write(s, 1002, w => { w.Write(false); w.Write(7UL); });            // Welcome: network user 7
         Pump(client, "", "Joined as network user 7");
         client.Send("wait 6\n");
-        var profile = Up(s, "hello").GetProperty("Profile").GetString();   // hello
+        profile = Up(s, "hello").GetProperty("Profile").GetString();       // hello
+        return tcp;
+    }
+
+    /// <summary>The first ack the client sends up, its frames run until the ack comes.</summary>
+    static async System.Threading.Tasks.Task<JsonElement> FirstAck(Play.Session client, Stream s)
+    {
+        var ack = System.Threading.Tasks.Task.Run(() => Up(s, "ack"));
+        for (var i = 0; i < 300 && !ack.IsCompleted; i++) { client.Send("wait 0.5\n"); Thread.Sleep(100); }
+        return await ack;
+    }
+
+    [Fact]
+    public async System.Threading.Tasks.Task Client_DropsPacketsOfAnotherNonceOrProfile()
+    {
+        using var client = new Play().Open();
+        using var tcp = StandIn(client, out var s, out var profile);
         Down(s, "hello", profile, "n1", 0);
         Down(s, "proof", profile, "n2", 1);
         Down(s, "proof", new string('a', 64), "n1", 2);
         Down(s, "proof", profile, "n1", 3);
         // Acks come in the order packets were read: the first is for the only packet accepted.
-        var ack = System.Threading.Tasks.Task.Run(() => Up(s, "ack"));
-        for (var i = 0; i < 300 && !ack.IsCompleted; i++) { client.Send("wait 0.5\n"); Thread.Sleep(100); }
-        Assert.Equal(3, (await ack).GetProperty("Sequence").GetInt64());
+        Assert.Equal(3, (await FirstAck(client, s)).GetProperty("Sequence").GetInt64());
+        Assert.Contains("Negotiated authoritative host evidence", client.Send("bm_status\n").WaitFor("Profile:").Output);
+    }
+
+    [Fact]
+    public async System.Threading.Tasks.Task Client_DropsPacketsItCannotRead()
+    {
+        using var client = new Play().Open();
+        using var tcp = StandIn(client, out var s, out var profile);
+        Down(s, "hello", profile, "n1", 0);
+        Write(s, 24772, w => w.Write(false));                              // no packet
+        DownText(s, "not base64!");                                        // not base64
+        DownText(s, Base64("{\"Kind\":\"proof\""));                        // cut-off JSON
+        DownText(s, Base64("[1,2,3]"));                                    // JSON, but not a packet
+        Down(s, "proof", profile, "n1", 1);
+        // No unreadable packet is acked, and none stops the client reading the good one after them.
+        Assert.Equal(1, (await FirstAck(client, s)).GetProperty("Sequence").GetInt64());
+        Assert.Contains("Negotiated authoritative host evidence", client.Send("bm_status\n").WaitFor("Profile:").Output);
+    }
+
+    [Fact]
+    public async System.Threading.Tasks.Task Client_DropsPacketsOfAnotherVersion()
+    {
+        using var client = new Play().Open();
+        using var tcp = StandIn(client, out var s, out var profile);
+        Down(s, "hello", profile, "n1", 0);
+        Down(s, "proof", profile, "n1", 1, version: 2);
+        Down(s, "proof", profile, "n1", 2, version: 0);
+        Down(s, "proof", profile, "n1", 3);
+        // Only the version 1 packet is accepted, so the first ack is for it.
+        Assert.Equal(3, (await FirstAck(client, s)).GetProperty("Sequence").GetInt64());
         Assert.Contains("Negotiated authoritative host evidence", client.Send("bm_status\n").WaitFor("Profile:").Output);
     }
 }
